The maximum-length check only looks at printable keystrokes. Ctrl+V reaches it as a control character, so a user can paste text of any length into a limited field and end up far past the limit with no warning. A Ctrl+V paste should be held to the same limit as typing: if the result would be too long, the whole paste is refused with the same message a typed character gets. Replacing a selection should still count in the user's favour, and single-line fields should only count the first pasted line. Typing, Backspace and other control keys must behave as they do now.

The check in OnKeyPress starts with !Char.IsControl(e.KeyChar), so anything that is a control character skips the length comparison entirely. That is right for Backspace, which only shortens the text. Ctrl+V, however, arrives in KeyPress as '\u0016', which is also a control character, and it is the one that can insert the most text. The limit is therefore firm against typing and has no effect on a keyboard paste.

The second half of the problem is the comparison itself. (Text.Length - SelectedText.Length) >= _MaxDataLength assumes that the key adds exactly one character. Merely letting '\u0016' through to that test would stop a paste into a full field but still accept a paste of fifty characters into a field with one place left. What the check needs is the number of characters a key is about to insert: one for a printable character, none for an ordinary control character, and the length of the pasted text for Ctrl+V. The test then becomes whether the remaining text plus that number exceeds the limit.

For typing this is the same rule in another form. With limit 10, a text of 10 and 3 selected, the present test sees 7 and allows the key; the new one sees 7 + 1 = 8 and allows it. With nothing selected, the present test sees 10 and blocks, and the new one sees 11 and blocks. Backspace inserts nothing, and because the inserted length is tested first, Text and the selection are still not read for it. That also keeps Backspace working in a field that is already over its limit.

For a paste the result changes. Take limit 10, the text ABCDEFGH and 12345 on the clipboard. Today '\u0016' passes and the field ends up with 13 characters. Under the new test 8 + 5 = 13 is over 10, so the same ValidationException is raised and the key is suppressed. If three of the eight characters are selected, 8 - 3 + 5 is exactly 10 and the paste goes through.

Line breaks need care. A single-line edit field keeps only what comes before the first line break, and text copied from a spreadsheet cell often ends in one. Counting the raw clipboard would refuse AB followed by a line break in a field with two places left, although only AB would land there. So I cut the text at the first '\r' or '\n' unless the control is a TextBoxBase with Multiline set. The behavior also serves combo boxes, numeric up-downs and a calendar control; these probably all edit a single line, so the cut suits them, but the calendar control still has to be checked.

I considered trimming the paste to what fits. That would mean writing to the control from this class, and silently losing the tail of a ticket field is worse than a clear refusal. Refusing the whole key matches how an over-limit character is treated already. Nor do I want a switch in the constructor: a maximum that holds only for typing is hardly something a subclass would ask for, and the existing constructor signature stays usable as it is.

Some limits remain. Shift+Insert and a context-menu paste raise no KeyPress, so they stay unchecked, and the header comment should say so. Reading the clipboard can fail when another program holds it; that happens inside the same try, so it ends like any other failure there, with the key suppressed. An empty clipboard, or one without text, counts as zero and passes. The constructor remark about a limit of 0 or less also has to mention pastes, since any paste that inserts text is now blocked there too.

Tests should pin the boundary: a paste that lands exactly on the limit passes and one character more is refused. They should also cover a paste over a selection, a trailing line break in a single-line and in a multiline box, a clipboard without text, and Backspace in a full field. The typed-character cases at and just under the limit belong there as well, to prove that the rewritten comparison gives the same answers.

@@ -1,5 +1,6 @@
 /*
- * Blocks printable keystrokes that would take a control's text past a fixed length. The behavior
+ * Blocks printable keystrokes and Ctrl+V pastes that would take a control's text past a fixed
+ * length. Shift+Insert and context menu pastes raise no KeyPress and are not checked. The behavior
  * hooks KeyPress on its owner and reads Text and the selection through InvokeSync. A subclass
  * supplies how the selected text is read. An over-limit key raises a ValidationException, which is
  * caught, passed to ExceptionHandler and the key is suppressed.
@@ -21,8 +22,8 @@
   internal abstract class MaxLengthValidationBase<TComponent> : SynchronizedBehavior<TComponent> where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent> {
     #region Constructors
     /// <summary>
-    /// The value is not range-checked. With 0 or less, the test always holds, so every printable
-    /// character is blocked.
+    /// The value is not range-checked. With 0 or less, every printable character is blocked, and so
+    /// is every Ctrl+V paste that would insert text.
     /// </summary>
     protected MaxLengthValidationBase(int maxDataLength) {
       _MaxDataLength = maxDataLength;
@@ -53,14 +54,41 @@
     }
     #endregion
     #region Private Methods Members
+    /// <summary>
+    /// Returns the clipboard text that a paste would insert. Only a multiline text box takes more
+    /// than the first line.
+    /// </summary>
+    private static string GetPastedText(TComponent component) {
+      string text = Clipboard.GetText();
+
+      TextBoxBase textBox = component as TextBoxBase;
+      if (textBox != null && textBox.Multiline) return text;
+
+      int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+      return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+    }
+
+    /// <summary>
+    /// Returns how many characters the key is about to insert. Control characters other than
+    /// Ctrl+V insert none.
+    /// </summary>
+    private int GetInsertedLength(char keyChar) {
+      if (keyChar == PasteKeyChar) {
+        return ((string)InvokeSync(new Func<TComponent, string>(GetPastedText), AssociatedObject)).Length;
+      }
+      return Char.IsControl(keyChar) ? 0 : 1;
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is a global exception handler")]
     private void OnKeyPress(object sender, KeyPressEventArgs e) {
       if (e.Handled) return;
 
       try {
-        // Control characters such as Backspace always pass. Example: limit 10, text 10 long with 3
-        // selected gives 7, which is allowed; with nothing selected it gives 10, which is blocked.
-        if (!Char.IsControl(e.KeyChar) && ((Text.Length - SelectedText.Length) >= _MaxDataLength))
+        // Keys that insert nothing, such as Backspace, always pass. Example: limit 10, text 10 long
+        // with 3 selected. A typed character gives 8, which is allowed; pasting 5 characters gives
+        // 12, which is blocked.
+        int insertedLength = GetInsertedLength(e.KeyChar);
+        if (insertedLength > 0 && ((Text.Length - SelectedText.Length + insertedLength) > _MaxDataLength))
         {
           throw new ValidationException(String.Format(CultureInfo.InvariantCulture, "A maximum length of {0} characters is allowed in this field", _MaxDataLength));
         }
@@ -76,6 +104,9 @@
     }
     #endregion
     #region Private Fields Members
+    // The character that KeyPress reports for Ctrl+V.
+    private const char PasteKeyChar = '\u0016';
+
     private readonly int _MaxDataLength;
     #endregion
   }
